The summary line under the price chart gives the trade count, last trade, min and max, but not the price the volume really traded at. When the chart shows a single product, it should also report the quantity-weighted average price and total MW.

The summary text in DrawChart describes the plotted matches with a count, the last trade and the lowest and highest price. None of these uses quantity, so a small trade at an extreme price looks as important as a large one. A user who wants the average level of a product has to work it out elsewhere, although each MatchRow already carries both Price and Quantity.

I put the calculation in a small static helper that returns a ready piece of text, and place it right after the max in both the Italian and the English line. It works on the same pts as the min and max, so all the figures describe one set of trades. I prefer the weighted average to a simple mean because the simple mean would repeat the weakness of ignoring size. The average is written with three decimals in the It culture, since a division can produce a long tail of digits.

The case that needs care is a chart with several products. Their delivery periods probably differ, so adding up their MW and averaging their prices would give a figure that means little. The helper therefore returns an empty string unless exactly one product is present, and the line then reads as it does today. It also returns an empty string when the total quantity is not positive, which avoids a division by zero. An empty chart never reaches this code, because the pts.Count == 0 branch supplies its own message. The figure covers all plotted trades, as min and max do, and does not follow the zoom. Choosing another product in the combo calls DrawChart again, so the average follows the selection.

Take one product with 10 MW at 30 and 30 MW at 31. Today the line reports 2 trades with min 30 and max 31 and nothing about volume. With the change it also says "weighted average 30,750 over 40 MW", from 1230 divided by 40. If a second product is plotted too, that part is absent. A test should pin down both cases, plus a single product whose quantities are all zero.

@@ -368,6 +368,20 @@
         Plot.Refresh();
     }
 
+    // Prezzo medio ponderato e quantità totale degli scambi nel grafico, per la riga di riepilogo.
+    private static string ChartAverageText(IEnumerable<MatchRow> pts)
+    {
+        // Different products are not averaged together: the text is empty unless exactly one
+        // product is plotted.
+        if (pts.Select(m => m.Product).Distinct().Count() != 1) return "";
+        var qty = pts.Sum(m => m.Quantity);
+        if (qty <= 0) return "";
+        // Trades of 10 MW at 30 and 30 MW at 31 give 1230 / 40, shown as "30,750".
+        string avg = (pts.Sum(m => m.Price * m.Quantity) / qty).ToString("#,##0.000", It);
+        return Lang.T($"  |  media ponderata {avg} su {ItNumber.Format(qty)} MW",
+                      $"  |  weighted average {avg} over {ItNumber.Format(qty)} MW");
+    }
+
     private void DrawChart()
     {
         var snap = _live!.Snapshot;
@@ -422,9 +436,9 @@
         TxtChart.Text = pts.Count == 0 ? Lang.T("Nessuno scambio " + snap.MatchPeriod, "No trades " + snap.MatchPeriod)
             : Lang.T($"{pts.Count} scambi {snap.MatchPeriod} (letti alle {snap.MatchTime:HH:mm:ss})" +
                      $"  |  ultimo: {pts[^1].Product} {pts[^1].Time:dd/MM HH:mm:ss} a {ItNumber.Format(pts[^1].Price)}" +
-                     $"  |  min {ItNumber.Format(pts.Min(m => m.Price))} - max {ItNumber.Format(pts.Max(m => m.Price))}. Rotella del mouse: zoom sul periodo; trascinare: spostarsi nel tempo.",
+                     $"  |  min {ItNumber.Format(pts.Min(m => m.Price))} - max {ItNumber.Format(pts.Max(m => m.Price))}{ChartAverageText(pts)}. Rotella del mouse: zoom sul periodo; trascinare: spostarsi nel tempo.",
                      $"{pts.Count} trades {snap.MatchPeriod} (read at {snap.MatchTime:HH:mm:ss})" +
                      $"  |  last: {pts[^1].Product} {pts[^1].Time:dd/MM HH:mm:ss} at {ItNumber.Format(pts[^1].Price)}" +
-                     $"  |  min {ItNumber.Format(pts.Min(m => m.Price))} - max {ItNumber.Format(pts.Max(m => m.Price))}. Mouse wheel: zoom the period; drag: move in time.");
+                     $"  |  min {ItNumber.Format(pts.Min(m => m.Price))} - max {ItNumber.Format(pts.Max(m => m.Price))}{ChartAverageText(pts)}. Mouse wheel: zoom the period; drag: move in time.");
     }
 }
